A printer name saved in different letter case from the installed printer is treated as not installed, so output goes to the fallback printer. Accept such names for both user and level printers, using the installed spelling, with an exact match still preferred.

Both ResolvePrinterName and LoadPrinterName take a printer name from a UserRepository2 record and walk PrinterSettings.InstalledPrinters looking for it. The comparison is a plain ==, so case matters, and anything but an identical string leaves found false. The summary on ResolvePrinterName even gives this as its example: a name that differs only in case is not matched and the default printer is returned. Windows does not tell printers apart by case, so a record typed as "FRONT DESK" for a printer installed as "Front Desk" clearly means that device, yet the output goes elsewhere.

I compare with OrdinalIgnoreCase in both loops, because relaxing only one would make the same record resolve differently depending on which method reads it. On a match I take the installed spelling rather than the stored one. The result reaches PrinterSettings.PrinterName in the receipt printing form, and the name the system itself reports is the safest thing to hand over. A shared helper would remove the repeated loop, but it means restructuring both methods for what is a small matching rule, so I leave their shape alone.

Relaxing the comparison must not change a lookup that already succeeds. If a machine ever lists both "front desk" and "Front Desk", stopping at the first case-insensitive hit could pick the wrong one. I therefore keep the stored name in its own variable and break only on an exact match, so a later exact entry replaces an earlier loose one. The separate variable matters because defPrinter is overwritten inside the loop.

With "Front Desk" installed, stored "FRONT DESK" leaves found false today; afterwards found is true and defPrinter is "Front Desk". Stored "Front Desk" gives "Front Desk" either way, and "Back Office" still matches nothing. A null name in LoadPrinterName is also safe, since the static string.Equals accepts null. Tests should pin the case-only difference, the exact-match preference in either list order, and the unmatched name, for both methods. The summary has to change too, as its example becomes false.

@@ -430,20 +430,23 @@
 
     /// <summary>
     /// Takes the printer of the UserRepository2 record for EntryRepository.GetCurrentSortOrder().
-    /// That name is kept only when it exactly matches an installed printer; an empty name or an
-    /// uninstalled one falls back to findMyPrinter. Example: a stored name that differs from the
-    /// installed one only in letter case is not matched, and the default printer is returned
-    /// instead.
+    /// That name is matched to an installed printer without regard to letter case, an exact match
+    /// being preferred, and the installed spelling is returned; an empty name or an uninstalled one
+    /// falls back to findMyPrinter. Example: stored "FRONT DESK" selects an installed "Front Desk".
     /// </summary>
     public static string ResolvePrinterName () {
         UserRepository2 users = new UserRepository2 ();
         string defPrinter = users.GetById (EntryRepository.GetCurrentSortOrder ()).Printer.ToString ();
         if (defPrinter != string.Empty) {
+            string storedPrinter = defPrinter;
             bool found = false;
             foreach (string pkInstalledPrinters in System.Drawing.Printing.PrinterSettings.InstalledPrinters) {
-                if (pkInstalledPrinters.ToString () == defPrinter) {
+                if (string.Equals (pkInstalledPrinters, storedPrinter, System.StringComparison.OrdinalIgnoreCase)) {
+                    defPrinter = pkInstalledPrinters;
                     found = true;
-                    break;
+                    // Only an exact match ends the search, so it wins over one differing in case.
+                    if (pkInstalledPrinters == storedPrinter)
+                        break;
                 }
             }
             if (!found)
@@ -494,11 +497,14 @@
             UserRepository2 users = new UserRepository2 ();
             defPrinter = users.GetById (safir).Printer;
             //bakılacak bu yazıcı bilgisayarda var mı diye
+            string storedPrinter = defPrinter;
             bool found = false;
             foreach (string pkInstalledPrinters in System.Drawing.Printing.PrinterSettings.InstalledPrinters) {
-                if (pkInstalledPrinters.ToString () == defPrinter) {
+                if (string.Equals (pkInstalledPrinters, storedPrinter, System.StringComparison.OrdinalIgnoreCase)) {
+                    defPrinter = pkInstalledPrinters;
                     found = true;
-                    break;
+                    if (pkInstalledPrinters == storedPrinter)
+                        break;
                 }
             }
             if (!found) {
